The Builder test helper clears XDG_CONFIG_HOME when it finishes, even if the variable already held a value before the test started. Any later test, or anything else in the same process that reads the 1C configuration folder, then looks in a different place. The helper should put back exactly what it found, set or unset, and a test should hold it to that.

The Builder helper saves the working folder in cwd, then points the working folder at stubs and XDG_CONFIG_HOME at a temp folder holding the ibases.v8i. Its finally block puts cwd back but sets XDG_CONFIG_HOME to null. It never reads the old value, so the two settings are handled differently. The comment even claims this is what later tests want ("no XDG_CONFIG_HOME"). That only holds on a machine or CI job where the variable was unset to begin with. Where it is set, every test that runs after the first Builder call in the same process silently loses it.

For example, say XDG_CONFIG_HOME is /home/u/.cfg before the test. During the body the form sees the temp folder. Afterwards the present code leaves the variable unset, so anything that resolves the config folder falls back to its default instead of /home/u/.cfg. If the variable starts unset, the present code leaves it unset, which is correct only by accident. With the fix, the first case ends with /home/u/.cfg again and the second still ends unset.

The fix follows the pattern the helper already uses for the working folder. It reads XDG_CONFIG_HOME into a local next to cwd and passes that local to SetEnvironmentVariable in the finally. Environment.SetEnvironmentVariable with null removes the variable, so saving null and restoring null keeps the unset case exactly as it behaves today. No special branch is needed. I considered restoring the variable inside each test instead, but the helper is the one that changes it, so the helper should undo it. The comment above the assignments has to change too, because it describes the old behaviour as intended.

A new test should pin this down in both directions. It first sets XDG_CONFIG_HOME to a temp folder of its own and runs Builder with a body that only records the variable. Inside the body the value must differ from the test's folder. Afterwards it must equal that folder, and the working folder must match what it was before. The test then unsets the variable, runs Builder with an empty body, and checks the variable is still unset afterwards. The test wraps all of this in its own try/finally that restores whatever the variable held when the test began, so it doesn't cause the leak it is checking for. The empty bodies return Task.CompletedTask, which fits the Func<MainForm, Task> that Builder takes.

I place the new test before the platform-ordering test rather than after it. The header comment says the last test calls KyOneC.Platforms directly, and that should stay true. The existing tests and their checks stay as they are.

@@ -31,12 +31,14 @@
             File.WriteAllText(Path.Combine(cfg, "1C", "1CEStart", "ibases.v8i"),
                 "[Anbar]\r\nConnect=File=\"/bazalar/anbar\";\r\n[Mərkəz]\r\nConnect=Srvr=\"srv01\";Ref=\"acc\";\r\n");
             var cwd = Environment.CurrentDirectory;
-            // Both settings must be in place before Ui.Run builds the form; finally restores them
-            // so later tests see the real working folder and no XDG_CONFIG_HOME.
+            var xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // Both settings must be in place before Ui.Run builds the form; finally puts back the
+            // working folder and whatever XDG_CONFIG_HOME held before, unset included, so later
+            // tests read their settings from where they did.
             Environment.CurrentDirectory = Path.Combine(stubs, "stubs");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cfg);
             try { Ui.Run(() => new MainForm(), body); }
-            finally { Environment.CurrentDirectory = cwd; Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null); }
+            finally { Environment.CurrentDirectory = cwd; Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg); }
         }
 
         /// <summary>
@@ -146,6 +148,31 @@
         }
 
         [Fact]
+        public void BuilderPutsBackTheFoldersItFound()
+        {
+            var before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var cwd = Environment.CurrentDirectory;
+            var mine = Ui.Temp();
+            try
+            {
+                // A config folder set before the run is in force again afterwards, not cleared,
+                // while the form itself saw the helper's temp folder.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mine);
+                string seen = null;
+                Builder(m => { seen = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"); return Task.CompletedTask; });
+                Assert.NotEqual(mine, seen);
+                Assert.Equal(mine, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                Assert.Equal(cwd, Environment.CurrentDirectory);
+
+                // With nothing set beforehand, nothing is left set afterwards.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                Builder(m => Task.CompletedTask);
+                Assert.Null(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before); }
+        }
+
+        [Fact]
         public void PlatformsAreOrderedByVersionNewestFirst()
         {
             // Under Mono Program Files is "", so the platforms are looked for in the working folder.
